When building the controls of the minimum-curvature part fails, the part cleans up badly and says little. In the designer only the base is disposed, so the components container and any controls not yet attached are left behind. At run time nothing is cleaned up, and the control fields keep pointing at half-made controls. The raw exception also does not say which part failed. A failed build should release what it made and leave the control fields null. It should reach the caller as an InvalidOperationException naming the part's type and the reason, with the original exception kept inside. A successful build stays as it is.

InitializeComponent creates one field per control and positions the controls from resources, so a missing or broken resource is a realistic way for it to fail partway. Two places call it: the constructor, when the part runs in the designer, and createControls, which runs it after the base version. The two treat a failure differently, and neither treats it well.

The constructor catches everything, calls base.Dispose(true) and rethrows. Its comment says this stops a half-built part from keeping its resources, but that is only partly true. A base call is not virtual, so it skips this class's own Dispose, and that override is where the components container gets released. The container, and the tooltip provider it owns, therefore survive a failed designer build.

Controls have a similar problem. The base disposal should reach child controls through the Controls collection, but a control that exists only in its field is not a child yet. If the build stops after creating controls and before adding them, nothing disposes those objects. Calling the override from the constructor would release the container but would still miss these controls, so the cleanup has to go through the fields themselves.

createControls has no handling at all. An exception from InitializeComponent passes straight through, and the fields keep whatever was assigned before the failure. The header says a control field is null until the controls are built, so code that tests a field for null would take a half-made control for a finished one. I want that rule to hold again after a failure, so the fields have to be cleared as well as their controls disposed.

I put the handling in one private method that wraps InitializeComponent, and both the constructor and createControls go through it. Two separate catch blocks would soon drift apart, as the present code already shows. I leave InitializeComponent alone, because it is the method the designer rewrites and error handling placed inside it could be lost. The constructor keeps its own catch, since only there does the base also have to be disposed: a constructor that throws gives its caller no object to dispose.

Cleanup starts with the container, the same order the header gives for Dispose. The tooltip field is then set to null without a separate dispose, because the container owns that provider. Each control field goes through a small generic helper that takes the field by reference, clears it and disposes the control if there was one. The null test matters because a failure can come before every field has been assigned. Disposing a control that is already attached also removes it from its parent, so attached and loose controls can take the same path.

releaseComponents now clears the components field before disposing the container. After a failed run-time build the owner will probably still dispose the part, and that should not go through the same container again. Clearing first also means that a container which throws while being released is not tried a second time. Ordinary disposal still releases the container exactly once, as today, and the comment above the field read now covers both reasons for a null.

The exception needs more care, since its type changes for callers. Rethrowing the original would keep the type, but its text need not say which part was being built, and that is the first thing to know in a program with several parts. I therefore throw an InvalidOperationException whose text gives the run-time type and the original message, with the original as InnerException. InterpMinCurvePart derives from this class, so at run time the message names that class and not the design class. Any caller that catches a narrower type around createControls would have to look at the inner exception. That is probably rare, but it still has to be checked.

Take createControls on an InterpMinCurvePart where InitializeComponent throws a MissingManifestResourceException after some labels exist. Today that exception reaches the caller unchanged, lbl_static_5_ may still hold a label, and nothing in createControls releases it. Under the new lines the label is disposed, lbl_static_5_ is null, and the caller gets an InvalidOperationException containing InterpMinCurvePart and the missing-resource text. Its InnerException is the MissingManifestResourceException itself.

In the designer the same failure today disposes the base and rethrows, with the container still alive. Afterwards the container and the controls are released first, then the constructor disposes the base and lets the new exception through. If InitializeComponent succeeds, the wrapper adds nothing: no field is touched and no exception is made. A failure inside base.createControls() stays outside the wrapper and keeps its own type, because no control of this class has been built at that point.

Cleanup can itself throw, for instance when a half-initialised control is disposed. I swallow that second exception, because it would replace the one that explains the problem. The price is that the fields after the failing control are not cleared in that case, which I accept for a failure on top of a failure. I also do not try to make the part ready for another build. The caller should treat it as failed and dispose it.

A test should use a subclass or a broken resource set to make the build fail after some controls exist. It should check the exception type, that the message contains the part's type name, and that InnerException is the original object. It should also check that the control fields and tooltips_ are null, that a control captured before the failure reports IsDisposed, and that disposing the part afterwards does not throw. A normal build followed by Dispose should be tested too, to show that the container is still released.

@@ -2,8 +2,9 @@
  * Holds the form layout of the minimum-curvature part: one field per control, all created and
  * positioned from resources by InitializeComponent. Outside the designer the constructor does not
  * build the controls. They are built only when createControls runs after the base version, so
- * every control field stays null until then. Dispose releases the components container, which owns
- * the tooltip provider, and then disposes the base.
+ * every control field stays null until then. If building fails, what was built is released, the
+ * control fields go back to null, and an exception naming the part is thrown. Dispose releases the
+ * components container, which owns the tooltip provider, and then disposes the base.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +49,12 @@
 				{
 					return;
 				}
-				InitializeComponent();
+				buildControls();
 			}
 			catch
 			{
-				// If building fails, the base is disposed before the exception is rethrown, so a
-				// half-built part does not keep its resources.
+				// buildControls has already released what it built. The base is disposed here as
+				// well, because the caller gets no object to dispose when a constructor throws.
 				base.Dispose(true);
 				throw;
 			}
@@ -62,7 +63,32 @@
 		public override void createControls()
 		{
 			base.createControls();
-			InitializeComponent();
+			buildControls();
+		}
+		
+		/// <summary>
+		/// Runs InitializeComponent. If it fails, releases the half-built controls and throws an
+		/// InvalidOperationException that names the part and holds the original exception.
+		/// </summary>
+		private void buildControls()
+		{
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception failure)
+			{
+				try
+				{
+					discardControls();
+				}
+				catch (Exception)
+				{
+					// A second failure during the cleanup would only hide the first one.
+				}
+				throw new InvalidOperationException("The controls of " + GetType().FullName +
+					" could not be created: " + failure.Message, failure);
+			}
 		}
 		
 		/// <summary>
@@ -75,9 +101,10 @@
 		
 		private void releaseComponents()
 		{
-			// components is null when InitializeComponent never ran, so the container is disposed
-			// only if it exists.
+			// components is null when InitializeComponent never ran or the container was already
+			// released, so the container is disposed only if it exists.
 			IDisposable container = components;
+			components = null;
 			if (container != null)
 			{
 				container.Dispose();
@@ -213,6 +240,46 @@
 			this.ResumeLayout(false);
 		}
 		
+		private void discardControls()
+		{
+			// The container owns the tooltip provider, so that field only has to be cleared.
+			releaseComponents();
+			tooltips_ = null;
+			// The base disposes only controls that were added to Controls. A failed build can leave
+			// others behind, so every field is handled here.
+			discardControl(ref lbl_static_5_);
+			discardControl(ref cb_global_interp_);
+			discardControl(ref cb_interp_exp_);
+			discardControl(ref hint_interp_exp_);
+			discardControl(ref cb_local_radius_);
+			discardControl(ref lbl_static_4_);
+			discardControl(ref lbl_static_3_);
+			discardControl(ref cb_local_interp_);
+			discardControl(ref hint_global_interp_);
+			discardControl(ref hint_local_radius_);
+			discardControl(ref hint_local_interp_);
+			discardControl(ref pic_local_radius_picture_);
+			discardControl(ref lbl_static_2_);
+			discardControl(ref btn_reset_);
+			discardControl(ref hint_is_low_density_);
+			discardControl(ref lbl_line_1_);
+			discardControl(ref lbl_static_1_);
+			discardControl(ref lbl_line_);
+			discardControl(ref lbl_static_);
+			discardControl(ref chk_is_low_density_);
+			discardControl(ref btn_min_curv_settings_);
+		}
+		
+		private static void discardControl<T>(ref T control) where T : System.Windows.Forms.Control
+		{
+			T discarded = control;
+			control = null;
+			if (discarded != null)
+			{
+				discarded.Dispose();
+			}
+		}
+		
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
